A configuration object subscription request can only have its id list and property list assigned whole, and a member that has been assigned can never go back to "not supplied". Callers that widen, narrow or reuse a request must handle null lists, repeated entries and shared lists themselves, or start over with a new object. Let callers add and remove individual ids and property names without repeating entries or altering a list they passed in earlier, and let them return any of the three members to the not supplied state. Existing assignments and the JSON they produce must stay as they are.

This class is the body of a subscription request, and its most delicate rule is the one in the header comment: a HasValue flag starts false and turns true on any assignment, including null. That keeps "not supplied" apart from "supplied as null", two different things to say to a server. The rule works in one direction only. Nothing turns a flag back to false, and the comment on the fields confirms that the property setter is the only thing that touches it.

The one-way flag matters as soon as a request lives longer than one call. Suppose a client subscribes with a rights filter of "view" and then wants the same request without any filter. Assigning null does not express that, because the flag stays true and the member counts as supplied as null. The only honest way out today is to build a second object and carry the other members over by hand, which is easy to get wrong when a subtype has members of its own.

The lists have a related awkwardness. ConfigurationIds and Properties are plain List<string> properties, so a caller who wants one more id has two choices. It can assign a complete new list, or reach into the current one and call Add on it. The second choice fails on a request where nothing has been assigned yet, since there is no list to reach into. It also happily records the same id twice, and it changes an object that somebody else may hold.

That last point deserves care. A List<string> is a reference, so a list assigned to the property is probably the very object the caller still has. Two requests built from one shared list of property names would then both change when either is extended. Any method that works item by item should therefore build a fresh list and assign it through the property, leaving the earlier one alone. The cost is a copy of a short list, which I accept gladly here.

So I want three operations for each list: add, remove and unset. RightsFilter is a single string and needs only unset, since replacing it is already an ordinary assignment. I choose the word Unset because ToString already prints "<not set>" for such a member. Clear would be misleading next to a list, where it normally means emptying it, and an empty list is precisely not the same as a member that was never supplied.

An alternative is to let a null assignment mean "not supplied". That would be shorter, but it destroys the distinction the header comment protects and would change what existing callers send when they assign null on purpose. Another is to give each HasValue property a public setter. That would allow a flag of true with nothing behind it, or false with a list still in place. Separate Unset methods reset the value and the flag together, so the pair can never disagree.

Adding needs a decision about duplicates. I skip an item that is already there, using List.Contains, which compares strings exactly. I do not ignore case: whether the server treats "Spanish" and "spanish" as one id is something this class has no basis to decide, and dropping an id silently is worse than sending two. Repeats that a caller assigned deliberately stay in place, because adding only looks at the new items and does not tidy the old ones.

Take a request whose ConfigurationIds holds "spanish". Calling Add on the list directly with "spanish" and then "french" gives "spanish", "spanish", "french", and the caller's own list very likely grows with it. With AddConfigurationIds("spanish", "french") the member holds "spanish", "french", in that order, and the list that was assigned still has its single entry. On a fresh request the same call starts from an empty list, gives the same two ids, and turns ConfigurationIdsHasValue to true.

Adding nothing must be a true no-op. If AddProperties were called with an empty array on an unset member and still assigned a result, the member would quietly become a supplied empty list, and a server may read that quite differently from an absent one. The length check in the Add methods prevents this. A null array is a mistake by the caller, and reading its length fails at once, so I leave it at that.

Removal raises the opposite question: what happens when the last item goes. I keep the empty list and leave the flag true. Turning an emptied list into "not supplied" might widen the subscription from nothing to everything, if that is how the server reads an absent member, and this is not a guess the class should make for its caller. Someone who wants the member gone says so with the Unset method. Removing from an unset or null member does nothing, so neither state is disturbed.

For the second example, take RightsFilter set to "view". Assigning null today leaves RightsFilterHasValue true, so the builder is told that the member has a value. After UnsetRightsFilter the field is null and the flag false, the same pair a new object starts with. AddMembers passes that flag to builder.AddMember next to the value, so the builder receives exactly what it would for a request that never mentioned a filter, and no serialization code has to change.

The copying logic is the same for both lists, so it belongs in two private static helpers, WithItems and WithoutItems, each taking the current list and an array of items and returning a new list. The public methods stay thin: a check, and an assignment through the property so that the flag follows by the existing route. A small builder type would be heavier than the problem, and callers already write object initializers such as ConfigurationIds with "spanish", Properties with "notes" and RightsFilter "view", which keep working unchanged.

Several comments become false or incomplete once a flag can go back. The header and the field comment both describe flags that are only ever set, the AddMembers summary speaks of whether a member was "ever assigned", and the ToString summary speaks only of unassigned members. Each has to describe the current state and not the history. The HasValue properties also deserve a short summary, since a caller reading one now needs to know what makes it false again.

Tests should pin the state changes more than the list arithmetic. I would check that adding to an unset and to a null member both work, that a repeated id appears once, that the originally assigned list keeps its contents after add and remove, and that adding nothing leaves HasValue false. Removing the final item should leave an empty list with HasValue true. Finally, a request that is filled and then has all three members unset should serialize the same as a newly created one.

@@ -5,7 +5,9 @@
  * public setters. AddMembers writes them back out together with their HasValue flags.
  * ConvertFromJson uses the payload's type name to pick either a registered subtype factory or this
  * class. Each HasValue flag starts false and turns true on any assignment, including null, which
- * keeps "not supplied" apart from "supplied as null".
+ * keeps "not supplied" apart from "supplied as null"; the Unset methods turn it back to false. The
+ * Add and Remove methods change the two lists item by item, always on a copy, so a list that a
+ * caller assigned is never altered here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private const string _RightsFilterPropertyName = "rightsFilter";
         
         /// <summary>
-        /// Each value field is paired with a HasValue flag that only the property setter sets;
+        /// Each value field is paired with a HasValue flag that only the property setter sets and
+        /// only the matching Unset method resets, together with the value;
         /// assigning the field directly would leave the flag false, and AddMembers and ToString
         /// would then treat the member as unset.
         /// </summary>
@@ -69,12 +72,49 @@
             }
         }
         
+        /// <summary>
+        /// True after any assignment, even of null, until UnsetConfigurationIds is called.
+        /// </summary>
         public bool ConfigurationIdsHasValue
         {
             get
             {
                 return _ConfigurationIdsHasValue;
             }
+        }
+        
+        /// <summary>
+        /// Adds the ids that are not in the list yet, compared by exact text, after those already
+        /// there. An unset or null member starts from an empty list and becomes set. With no ids
+        /// given nothing changes, so an unset member does not turn into a supplied empty list.
+        /// </summary>
+        public void AddConfigurationIds(params string[] configurationIds)
+        {
+            if (configurationIds.Length > 0)
+            {
+                ConfigurationIds = WithItems(_ConfigurationIds, configurationIds);
+            }
+        }
+        
+        /// <summary>
+        /// Removes every occurrence of the given ids. Removing the last one leaves an empty list
+        /// that still counts as supplied; UnsetConfigurationIds leaves the member out instead.
+        /// </summary>
+        public void RemoveConfigurationIds(params string[] configurationIds)
+        {
+            if (_ConfigurationIds != null)
+            {
+                ConfigurationIds = WithoutItems(_ConfigurationIds, configurationIds);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the member to its state before any assignment: no value and not supplied.
+        /// </summary>
+        public void UnsetConfigurationIds()
+        {
+            _ConfigurationIds = null;
+            _ConfigurationIdsHasValue = false;
         }
         
         public List<string> Properties
@@ -90,12 +130,48 @@
             }
         }
         
+        /// <summary>
+        /// True after any assignment, even of null, until UnsetProperties is called.
+        /// </summary>
         public bool PropertiesHasValue
         {
             get
             {
                 return _PropertiesHasValue;
             }
+        }
+        
+        /// <summary>
+        /// Adds the property names that are not in the list yet, under the same rules as
+        /// AddConfigurationIds.
+        /// </summary>
+        public void AddProperties(params string[] properties)
+        {
+            if (properties.Length > 0)
+            {
+                Properties = WithItems(_Properties, properties);
+            }
+        }
+        
+        /// <summary>
+        /// Removes every occurrence of the given property names, under the same rules as
+        /// RemoveConfigurationIds.
+        /// </summary>
+        public void RemoveProperties(params string[] properties)
+        {
+            if (_Properties != null)
+            {
+                Properties = WithoutItems(_Properties, properties);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the member to its state before any assignment: no value and not supplied.
+        /// </summary>
+        public void UnsetProperties()
+        {
+            _Properties = null;
+            _PropertiesHasValue = false;
         }
         
         public string RightsFilter
@@ -111,6 +187,9 @@
             }
         }
         
+        /// <summary>
+        /// True after any assignment, even of null, until UnsetRightsFilter is called.
+        /// </summary>
         public bool RightsFilterHasValue
         {
             get
@@ -120,9 +199,18 @@
         }
         
         /// <summary>
+        /// Returns the member to its state before any assignment: no value and not supplied.
+        /// </summary>
+        public void UnsetRightsFilter()
+        {
+            _RightsFilter = null;
+            _RightsFilterHasValue = false;
+        }
+        
+        /// <summary>
         /// Base members are written first, then the three members of this class in a fixed order,
-        /// each with its HasValue flag so the builder gets both the value and whether it was ever
-        /// assigned.
+        /// each with its HasValue flag so the builder gets both the value and whether it is
+        /// currently set.
         /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
@@ -133,6 +221,35 @@
             builder.AddMember(_PropertiesPropertyName, _Properties, _PropertiesHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
             
             builder.AddMember(_RightsFilterPropertyName, _RightsFilter, _RightsFilterHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+        }
+        
+        /// <summary>
+        /// Returns a new list: the current items in their order, repeats included, followed by each
+        /// added item that is not in it yet.
+        /// </summary>
+        private static List<string> WithItems(List<string> current, string[] added)
+        {
+            var result = current == null ? new List<string>() : new List<string>(current);
+            
+            foreach (var item in added)
+            {
+                if (!result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns a new list with the current items in their order, leaving out the removed ones.
+        /// </summary>
+        private static List<string> WithoutItems(List<string> current, string[] removed)
+        {
+            var result = new List<string>(current);
+            result.RemoveAll(item => Array.IndexOf(removed, item) >= 0);
+            return result;
         }
         
         /// <summary>
@@ -179,7 +296,8 @@
         }
         
         /// <summary>
-        /// Unassigned members print as &lt;not set&gt;; for the two list members the text is the
+        /// Members that were never assigned, or were unset again, print as &lt;not set&gt;; for the
+        /// two list members the text is the
         /// list's own ToString result, not its items.
         /// </summary>
         public override string ToString()
